A session progress tracker that has no session manager fails with a bare null reference error on its first tick, progress, status or log report, which says nothing about the cause. Passing a null manager should be refused at construction, and using an unconnected tracker should fail with an error that explains the problem.

Each of the five hooks dereferences FSessionManager directly. The constructor that takes SessionManagerToUse stores whatever it gets, null included, and there is also a parameterless constructor that takes no manager at all. Either route can leave the field null, and the first hook to run then throws a NullReferenceException. That is probably deep inside some progress update, far from the code that built the tracker, and nothing in it says that the manager is missing.

The two routes need different treatment. A null handed to the constructor is a plain caller mistake, so I refuse it there with an ArgumentNullException naming SessionManagerToUse. The parameterless constructor has to keep working, because the field is internal and a manager may be attached after construction. For that route I check at the moment of use, in one private method that all the hooks go through, and throw an InvalidOperationException with a readable message.

I considered letting an unconnected tracker run quietly: system ticks, dropped messages, some fixed answer from DoProgress. But that answer becomes the return value of CheckInterval or UpdateProgress, so a made-up true or false would steer the running operation without anyone having decided it. Dropping status and log text would also hide the wiring mistake. A clear failure invents nothing, and these calls already fail today, so only the exception type and text differ.

Today, new TEDBSessionProgress(null) succeeds and a later GetTickCount throws the null reference error; afterwards the constructor itself throws. With the parameterless constructor, DoStatus("Copying") goes from the null reference error to "The progress tracker has no session manager to report to." TEDBSessionManager builds its tracker with this, so it never fails either check, and a connected tracker forwards the same arguments and returns the same results. A test should pin down both exceptions, cover all five hooks on an unconnected tracker, and confirm that attaching a manager afterwards makes them forward normally.

@@ -28,36 +28,46 @@
 		// Private variables
 		internal TEDBSessionManager FSessionManager;
 
+		// Private methods
+		private TEDBSessionManager ConnectedManager()
+		{
+			if (FSessionManager == null)
+				throw new InvalidOperationException("The progress tracker has no session manager to report to.");
+			return FSessionManager;
+		} // ConnectedManager
+
 		// Internal overridden methods
 		protected internal override uint GetTickCount()
 		{
-			uint result = FSessionManager.GetProgressTickCount();
+			uint result = ConnectedManager().GetProgressTickCount();
 			return result;
 		} // GetTickCount
 		protected internal override uint CalcElapsedTime(uint BeginTicks, uint EndTicks)
 		{
-			uint result = FSessionManager.CalcElapsedTime(BeginTicks, EndTicks);
+			uint result = ConnectedManager().CalcElapsedTime(BeginTicks, EndTicks);
 			return result;
 		} // CalcElapsedTime
 		protected internal override bool DoProgress()
 		{
 			// The session manager's answer becomes the return value of CheckInterval or
 			// UpdateProgress.
-			bool result = FSessionManager.DoProgress(ProgressInfo.PercentDone);
+			bool result = ConnectedManager().DoProgress(ProgressInfo.PercentDone);
 			return result;
 		} // DoProgress
 		protected internal override void DoStatus([In] string StatusMsg)
 		{
-			FSessionManager.DoStatusMessage(StatusMsg);
+			ConnectedManager().DoStatusMessage(StatusMsg);
 		} // DoStatus
 		protected internal override void DoLog([In] string LogMsg)
 		{
-			FSessionManager.DoLogMessage(LogMsg);
+			ConnectedManager().DoLogMessage(LogMsg);
 		} // DoLog
 
 		// Virtual constructors
 		public TEDBSessionProgress(TEDBSessionManager SessionManagerToUse)
 		{
+			if (SessionManagerToUse == null)
+				throw new ArgumentNullException("SessionManagerToUse");
 			FSessionManager = SessionManagerToUse;
 		}
 
